The weapon tests mostly show what happens when a shot goes off. They say little about presses that should do nothing: an empty cannon magazine, a second rocket, nuke or missile press after the last one is spent, a bomb press during its reload, a rocket or nuke button on a plane that has none loaded, and a missile press when only ground enemies are near. A regression that fires anyway, spends a round or spawns a stray projectile would pass today. Please cover these refusal paths so that each one is shown to spend nothing and spawn nothing, and that it does not upset the reload that follows.

Most of the weapon tests follow a single successful shot. The cannon test fires a full burst and follows the reload. The bomb/rocket/nuke test spends one of each. The missile test launches at the stopped fighter. The refusal paths get much less coverage. There is one check that a partial-magazine cannon press leaves `m.canon` at 1. There is one check that a second `BombBtn` leaves a single `WeaponBombA`. The missile test checks that `m.missile` stays 1 when only the far helicopter is in play. And `AddCanon(1)` at 13 is checked against `canonQty` only. Each of these looks at one side of the refusal, the count or the spawn, but never both. Several weapons have no refusal check at all.

The weakness follows from that. Suppose a change to the firing code spawns a projectile before it tests the count, or checks the count but forgets to return. Then `m.rocket` can stay at 0 while a second `WeaponRocketA` appears, and no current assertion sees it. The rocket and nuke have no second-press check at all, so both of those mistakes would go unnoticed. The missile check has the same gap: `m.missile` stays 1, but nothing asserts that no `WeaponMissileA` was launched.

I keep to one purpose: every press that has nothing to fire, or nothing to aim at, must leave the counts where they were and add no projectile. Where a reload follows, it must also not move the reload. I sharpen the existing tests where that state is already set up, and I add two small tests for states they never reach.

The cannon test gives a clean spot right after the burst. After `Run(0.3f)`, the test has asserted five `WeaponCanonA` shells and `m.canon` at 0, with no time passing between that assertion and the next line. A press there should leave both at (5, 0) and keep the button at alpha 0.5. For the partial-magazine press at 0.7 seconds, shells may already have left play, so I record the shell count just before the press and compare it just after. Since no `Run` sits between them, the comparison is exact. The reload assertions that follow stay untouched: one shell back at 0.7 seconds, alpha 0.5 at 2.6 seconds, full at 3.1 seconds. Because they come after both refused presses, they now also show that neither press reset or delayed the reload. I extend the comment to say so.

For `AddCanon`, the refused add at 13 is checked only against `canonQty`. The earlier line already asserts `(13, 13)` for `(m.canon, m.canonQty)` after adding 8. Checking the same pair after the refused add confirms that the refusal touches neither the magazine nor its size. This tightens the test without loosening anything.

In the bomb/rocket/nuke test, the second `BombBtn` is already followed by `Assert.Single(Named("WeaponBombA"))`. I press rocket and nuke a second time in the same place and assert that all three counts stay 0 and that each projectile name has exactly one object. The rocket and nuke lookups in that test run right after the presses with no `Run`, so spawning happens at once and the single-object checks are meaningful. After `Run(1)`, the bomb is still in play, since the test reads `Named("WeaponBombA")[0]`, and its reload has not finished. A press there should keep `m.bomb` at 0 and still show one bomb. The existing `Run(2.1f)` then expects `(1, "1", 1f)`, which is 3.1 seconds after the first drop as before. So a press mid-reload that restarted the timer would now fail.

That test can only reach the empty state after loading one of each. The plane-D start state deserves its own check. The existing test shows that the plane starts with one bomb (it fires without `AddBomb` and falls to 0) and with no rocket or nuke (adding one of each then firing gives 0). A fresh `Level("PlaneD")` with rocket, nuke and bomb presses should leave `(0, 0, 0)`, no `WeaponRocketA`, no `WeaponNukeA`, and one `WeaponBombA`. The bomb is there to show that the plane itself is armed and that only the empty weapons refuse. Then I load one rocket and one nuke and press each twice. Exactly one of each appears and both counts are back at 0. This pins the "fires once, then refuses" pattern from a clean start rather than after a mixed volley.

In the missile test, the press with only the helicopter in play sets `m.missile` to 1, but the launch side is unchecked. In the test, the first successful launch is read only after `Run(Host.Frame)`, which suggests the missile object may appear a frame later. So I run one frame before asserting `Named("WeaponMissileA")` is empty. Asserting it at once could pass even if a missile were about to be launched. That single frame moves the helicopter slightly and the player by one frame's travel. The fighter is placed after that, so the later aim and homing assertions keep their setup.

After the real launch, a second press with the rack empty and the fighter still a valid target should keep `m.missile` at 0 and `Named("WeaponMissileA")` at one. This happens before the existing `Run(0.5f)`, so the heading check of 155 degrees against the start heading of 180 still reads the same missile after the same elapsed time.

The test name promises the nearest air enemy, yet nothing shows that ground enemies are skipped. I add a test on plane C with the player stopped. A jeep is placed 3.6 units along -x at the player's height, as in the point-blank test, with its velocity zeroed, and a tank 8 units out. These are certainly within any plausible range, and much nearer than the fighter at (100, 100) that the existing test treats as in range. A press with only them in play should spend nothing and launch nothing after one frame, and leave both hit-point values as they were. I record the values first, since the jeep's starting hit points never appear in the file. Then the stopped fighter at (100, 100) is added. A press spends the missile, one `WeaponMissileA` appears after a frame, and the fighter is gone after a while. The existing test allows 0.5 seconds plus a frame plus 5 seconds with a moving player. I allow 5.5 seconds after the launch frame, which is the same margin, though the player is stopped here and the flight path differs.

Two examples make this concrete. With the jeep at 3.6 units and no air enemy, the present tests never press the missile button, so a bug that aimed at ground enemies would launch at the jeep unseen. Under the new test, that bug shows up as `m.missile` at 0 instead of 1 and one `WeaponMissileA` instead of none. In the bomb test, a press after `Run(1)` that restarted the reload would leave `m.bomb` at 0 when the `Run(2.1f)` check expects 1. Today that press never happens, so the reload is never challenged.

I keep every existing assertion and only add to it. I use only helpers the file already calls: `Level`, `Enemy`, `Named`, `Get<Image>`, `Run`, `Host.Frame`, `Player`, the button and add methods on `m`, and the public counts. I use the same string names for the projectiles and buttons. I avoid `Text` or `Get<Image>` on names the file never reads, such as rocket or nuke text fields, because I cannot rely on them existing. I also avoid long runs on a fresh level where the level's own spawning might bring enemies in. The header comment gets a clause saying that refused presses are covered too, and the comments next to the changed checks are updated where they now say more than before.

What the tests pin down, in sum, is this: every refusal leaves the count and the projectile set unchanged together, refusals do not shift reload timing, ground enemies are never missile targets, and a plane that starts without a weapon cannot fire it.

@@ -1,8 +1,9 @@
 /*
  * Fires each weapon in a running level and checks ammo counts, button alphas and projectile
  * speeds, then the hits: contact damage, bomb falloff, missile homing, flak bursts by timer and
- * distance, and shell lifetimes. Enemy places an enemy with the plane type and manager a spawn
- * gets, and Spawn places a projectile.
+ * distance, and shell lifetimes. Presses with nothing loaded or no target must spend and spawn
+ * nothing and leave reloads on time. Enemy places an enemy with the plane type and manager a
+ * spawn gets, and Spawn places a projectile.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,12 +26,18 @@
 		Assert.Equal((5, 0), (shells.Length, m.canon));
 		Assert.Equal(50f, shells[0].GetComponent<Rigidbody2D>().velocity.magnitude, 0.01f);
 		Assert.Equal(0.5f, Get<Image>("CanonBtn").color.a);
+		// A press on the empty magazine spends nothing and adds no shell.
+		m.CanonBtn();
+		Assert.Equal((5, 0), (Named("WeaponCanonA").Length, m.canon));
+		Assert.Equal(0.5f, Get<Image>("CanonBtn").color.a);
 		// One shell is back after 0.7 seconds, and a press with a partial magazine fires nothing;
-		// all five return about 3.1 seconds after the burst and never grow past that.
+		// all five return about 3.1 seconds after the burst and never grow past that, so neither
+		// refused press delays the reload.
 		Run(0.4f);
 		Assert.Equal(1, m.canon);
-		m.CanonBtn();
-		Assert.Equal(1, m.canon);
+		var fired = Named("WeaponCanonA").Length;
+		m.CanonBtn();
+		Assert.Equal((1, fired), (m.canon, Named("WeaponCanonA").Length));
 		Run(1.9f);
 		Assert.Equal(0.5f, Get<Image>("CanonBtn").color.a);
 		Run(0.5f);
@@ -44,11 +51,12 @@
 	public void AddCanonRaisesTheMagazineWhileUnderTheCap()
 	{
 		var m = Level();
-		// From 5, under the cap of 12, adding 8 gives 13; at 13 the next add is refused.
+		// From 5, under the cap of 12, adding 8 gives 13; at 13 the next add is refused and leaves
+		// both the magazine and its size as they were.
 		m.AddCanon(8);
 		Assert.Equal((13, 13), (m.canon, m.canonQty));
 		m.AddCanon(1);
-		Assert.Equal(13, m.canonQty);
+		Assert.Equal((13, 13), (m.canon, m.canonQty));
 	}
 
 	[Fact]
@@ -67,12 +75,48 @@
 		Assert.Equal(speed, Named("WeaponBombA")[0].GetComponent<Rigidbody2D>().velocity.magnitude, 0.01f);
 		Assert.Equal(-speed, Named("WeaponNukeA")[0].GetComponent<Rigidbody2D>().velocity.x, 0.01f);
 		Assert.Equal(-30f, Named("WeaponRocketA")[0].GetComponent<Rigidbody2D>().velocity.x, 0.01f);
-		m.BombBtn();
+		// A second press of each spends nothing and adds no second shot.
+		m.BombBtn();
+		m.RocketBtn();
+		m.NukeBtn();
+		Assert.Equal((0, 0, 0), (m.bomb, m.rocket, m.nuke));
 		Assert.Single(Named("WeaponBombA"));
+		Assert.Single(Named("WeaponRocketA"));
+		Assert.Single(Named("WeaponNukeA"));
 		Run(1);
 		Assert.True(Named("WeaponBombA")[0].transform.position.y < 55);
+		// A press while the bomb reloads neither fires nor delays its return 3.1 seconds after
+		// the drop.
+		m.BombBtn();
+		Assert.Equal(0, m.bomb);
+		Assert.Single(Named("WeaponBombA"));
 		Run(2.1f);
 		Assert.Equal((1, "1", 1f), (m.bomb, Text("BombText"), Get<Image>("BombBtn").color.a));
+	}
+
+	[Fact]
+	public void RocketAndNukeWithNothingLoadedSpawnNothing()
+	{
+		var m = Level("PlaneD");
+		// The plane starts with no rocket and no nuke, so both presses spend and spawn nothing
+		// while the bomb beside them still drops.
+		m.RocketBtn();
+		m.NukeBtn();
+		m.BombBtn();
+		Assert.Equal((0, 0, 0), (m.rocket, m.nuke, m.bomb));
+		Assert.Empty(Named("WeaponRocketA"));
+		Assert.Empty(Named("WeaponNukeA"));
+		Assert.Single(Named("WeaponBombA"));
+		// Once one of each is loaded, two presses of each fire exactly once.
+		m.AddRocket(1);
+		m.AddNuke(1);
+		m.RocketBtn();
+		m.RocketBtn();
+		m.NukeBtn();
+		m.NukeBtn();
+		Assert.Equal((0, 0), (m.rocket, m.nuke));
+		Assert.Single(Named("WeaponRocketA"));
+		Assert.Single(Named("WeaponNukeA"));
 	}
 
 	[Fact]
@@ -81,22 +125,56 @@
 		var m = Level("PlaneC");
 		m.AddMissile(1);
 		var far = Enemy("EnemyHelicopter", 150, 170);
-		// With only the helicopter at (150, 170) in play, firing spends nothing; the stopped
-		// fighter at (100, 100) then gives a target.
-		m.MissileBtn();
+		// With only the helicopter at (150, 170) in play, firing spends and launches nothing; the
+		// stopped fighter at (100, 100) then gives a target.
+		m.MissileBtn();
+		Run(Host.Frame);
 		Assert.Equal(1, m.missile);
+		Assert.Empty(Named("WeaponMissileA"));
 		var near = Enemy("EnemyFighter", 100, 100);
 		near.GetComponent<Enemy>().speed = 0;
 		m.MissileBtn();
 		Assert.Equal(0, m.missile);
 		Run(Host.Frame);
 		var missile = Named("WeaponMissileA")[0];
+		// With the rack empty a second press launches nothing more at the same target.
+		m.MissileBtn();
+		Assert.Equal(0, m.missile);
+		Assert.Single(Named("WeaponMissileA"));
 		Run(0.5f);
 		// 155 is 25 degrees off the start heading of 180, turning toward the fighter.
 		Assert.Equal(180f - 25, missile.transform.eulerAngles.z, 2f);
 		Run(5);
 		Assert.False(near);
 		Assert.True(far);
+	}
+
+	[Fact]
+	public void MissileIgnoresGroundEnemiesInRange()
+	{
+		var m = Level("PlaneC");
+		m.AddMissile(1);
+		Player.GetComponent<Player>().speed = 0;
+		// A jeep and a tank just ahead of the plane are no targets, so the press spends and
+		// launches nothing and neither takes damage.
+		var jeep = Enemy("EnemyJeep", Player.transform.position.x - 3.6f, Player.transform.position.y);
+		jeep.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		var tank = Enemy("EnemyTank", Player.transform.position.x - 8, Player.transform.position.y);
+		var hitPoints = (jeep.GetComponent<Enemy>().hitPoints, tank.GetComponent<Enemy>().hitPoints);
+		m.MissileBtn();
+		Run(Host.Frame);
+		Assert.Equal(1, m.missile);
+		Assert.Empty(Named("WeaponMissileA"));
+		Assert.Equal(hitPoints, (jeep.GetComponent<Enemy>().hitPoints, tank.GetComponent<Enemy>().hitPoints));
+		// The stopped fighter at (100, 100) is then taken, though the ground enemies are nearer.
+		var fighter = Enemy("EnemyFighter", 100, 100);
+		fighter.GetComponent<Enemy>().speed = 0;
+		m.MissileBtn();
+		Assert.Equal(0, m.missile);
+		Run(Host.Frame);
+		Assert.Single(Named("WeaponMissileA"));
+		Run(5.5f);
+		Assert.False(fighter);
 	}
 
 	[Fact]
